When the format dialog opens for a file whose extension is cased differently from the offered one, such as "TXT" against "txt", the drop-down comes up blank and OK hands back the extension as it came in. The matching format should be preselected regardless of case, and OK should return the extension as the offered list spells it. An exact spelling still wins, and an extension that is not offered still leaves the box blank and is kept. The extension and description lists should also be read when the dialog is created, so lists that do not line up fail there and not during opening.

The dialog gets its formats as two ArrayLists, one of extensions and one of descriptions, matched only by position. Everything it does with them goes through that loose pairing: building the texts for the drop-down, working out which text belongs to the active extension, and turning the chosen position back into an extension. The active extension is a third, separate string, and it is what should decide which entry the user sees first.

The preselection takes a detour through display text. GetActiveExtension looks for the active extension in m_FileExtensionList, builds a string such as "Text(*.txt)" for it, and the Load handler assigns that string to SelectedItem in the hope that an equal item exists. GetFileFormatPlusDescriptionList builds the same text in its own loop. The two expressions have to agree character for character or nothing is selected, although the position that is really needed is already known once the search succeeds.

The visible fault is in the comparison itself. String.Compare with two arguments is case-sensitive, so "TXT" and "txt" count as different. The caller takes the extension from the local document path with Path.GetExtension and trims the dot, so the casing is whatever the file name carries. Upper-case extensions are ordinary on Windows, and there the dialog treats a format that it does offer as unknown.

Take extensions "stsw" and "txt" with descriptions "Model" and "Text", and an active extension of "TXT". Today the search compares "stsw" and then "txt", finds neither equal, and ends with index at 2, which equals the count. The description becomes an empty string, no item matches it, and the box stays blank. If the user presses OK, SetSelectedExtension sees a negative index and returns "TXT".

With the new search the same input remembers position 1 as a match that differs only in case, finds no exact match, and returns 1. The box opens on "Text(*.txt)", and OK returns "txt". That is a difference the caller can notice: it feeds the result to Path.ChangeExtension, so a path ending in "plan.TXT" becomes one ending in "plan.txt". I think that is right, because the user now confirms a listed format, and the list defines how that format is spelled.

I could keep the incoming casing by remembering the original string and returning it when the preselected entry is left alone. That would make SelectedExtension depend on how an entry came to be selected, and picking "Text(*.txt)" by hand would give a different answer from accepting it. Returning the extension of the selected format is simpler to explain. What the caller does afterwards with a path that differs in case from the file on disk still has to be checked, though on a case-insensitive file system both names reach the same file.

The smallest repair would be to pass an ignore-case flag to String.Compare. It would fix the common case, but it would take the first loose match even when a later entry is spelled exactly like the active extension. With "TXT" and "txt" both offered and "txt" active, today's search picks the second entry, and a plain ignore-case comparison would pick the first. So FindFileFormatIndex returns at once on an exact match and falls back to the first loose one only after the whole list has been searched.

For the comparison I use ordinal rules in both steps. Extensions are identifiers and not words in the user's language, and a culture-aware ignore-case comparison can treat the letter i differently under some regional settings. Ordinal comparison gives the same result on every machine, which is what a preselection should do. For ordinary extensions the exact step accepts the same strings as the present comparison.

While the search is being reworked, the parallel lists are worth replacing too. I pair them into one list of FileFormat objects, each holding its extension and its display text. The text is then composed in one place, and the search returns a position and not a string. The Load handler can assign SelectedIndex directly, which removes the need for two separately built strings to agree, and the search helper no longer has a parameter that shadows a field.

An obvious further step would be to put the FileFormat objects themselves into the combo box and let ToString supply the text. I keep plain strings as items. The control then holds what it holds today, and anything that reads its items still gets text. The position is enough to find the format again, because items are added in the order of m_fileFormats, and SetSelectedExtension already works by position.

The pairing has to happen somewhere, and Initialize is the natural spot, since that is where both lists arrive. This moves a failure. Today two extensions with a single description are accepted, and the indexer throws in the Load handler, after the wait cursor has been set and before the drop-down has any items. Afterwards the same exception type comes out of creating the dialog, closer to the code that built the lists. A missing list likewise fails at creation instead of during Load.

Reading the lists up front also means that changes made to them between creating the dialog and showing it no longer have any effect. The known caller builds the dialog in a using statement from lists that are already filled, so I do not expect it to rely on that. A description list that is longer than the extension list remains acceptable, because the loop runs only to the number of extensions and the surplus is ignored, just as it is now.

The other outcomes need to hold. For "bak" against the same two formats, the search returns -1, which as a SelectedIndex means no selection, and OK returns "bak" as it does today. An active extension of null still selects the first entry. An empty format list skips the whole block, so OK falls back to the active extension. A file with no extension passes an empty string, which matches nothing unless the list itself holds an empty entry.

Tests should pin "TXT" against "stsw" and "txt": the second entry is preselected and OK gives "txt". Another should offer "TXT" and "txt" with "txt" active and expect the second, so the preference for an exact spelling cannot quietly disappear. The existing expectation that "bak" comes back unchanged guards the fallback. A last one should create the dialog with too few descriptions and expect the exception right there. The comments that describe parallel lists and case-sensitive matching also have to change, since they would otherwise be false.

@@ -1,14 +1,16 @@
 /*
  * Shows a fixed modal dialog where the user picks a file format from a drop-down whose entries
- * read "description(*.extension)". The constructor stores two parallel lists (extensions and
- * descriptions, matched by index) and an active extension. The Load handler fills the combo box
- * from those lists and preselects the active extension. Clicking OK maps the chosen index back to
- * the extension list and exposes it through SelectedExtension.
+ * read "description(*.extension)". The constructor pairs two parallel lists (extensions and
+ * descriptions, matched by index) into one list of formats and stores an active extension. The
+ * Load handler fills the combo box from the formats and preselects the one that matches the active
+ * extension, whatever its casing. Clicking OK maps the chosen index back to the format and exposes
+ * its extension through SelectedExtension.
  */
 namespace Syrofen.ProjectWiseFacade
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class SaveAsForm : Form
@@ -18,11 +20,10 @@
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
         /// <summary>
-        /// Extensions as shown after "*." in the display text; entry i pairs with entry i of the
-        /// description list.
-        /// </summary>
-        private System.Collections.ArrayList m_FileExtensionList;
-        private System.Collections.ArrayList m_FileExtensionListDescription;
+        /// Formats on offer, in the order the caller listed them; entry i is also entry i of the
+        /// combo box.
+        /// </summary>
+        private List<FileFormat> m_fileFormats;
         /// <summary>
         /// Null until OK is clicked; then the chosen extension, or the active one when nothing is
         /// selected.
@@ -126,29 +127,23 @@
         {
             int	index;
             int	numberOfSupportedFileFormats;
-            String fileDescription;
-            ArrayList fileFormatAndDescriptionList = null;
 
             Cursor.Current = Cursors.WaitCursor;
 
-		    numberOfSupportedFileFormats	= m_FileExtensionList.Count;
-            fileFormatAndDescriptionList	= GetFileFormatPlusDescriptionList();
+		    numberOfSupportedFileFormats	= m_fileFormats.Count;
 
 		    if(numberOfSupportedFileFormats > 0)
 		    {
                 comboBoxFormats.BeginUpdate();
 		        for(index=0;index<numberOfSupportedFileFormats;++index)
 		        {
-                    if (fileFormatAndDescriptionList != null)
-                        comboBoxFormats.Items.Add(fileFormatAndDescriptionList[index].ToString());
+                    comboBoxFormats.Items.Add(m_fileFormats[index].DisplayText);
 		        }
-                // Selection is by text, so the item is chosen only if it equals the string built
-                // by GetActiveExtension character for character. An active extension missing from
-                // the list yields an empty string, which matches no item.
+                // Items stand in format order, so the format index selects the item. An active
+                // extension missing from the formats gives -1, which leaves nothing selected.
                 if (m_activeExtension != null)
                 {
-                    fileDescription = GetActiveExtension(m_activeExtension);
-                    comboBoxFormats.SelectedItem = fileDescription;
+                    comboBoxFormats.SelectedIndex = FindFileFormatIndex(m_activeExtension);
                 }
                 else
                     comboBoxFormats.SelectedIndex = 0;
@@ -160,70 +155,76 @@
 
         private void Initialize(ArrayList fileExtensionList, ArrayList fileExtensionListDescription, string activeExtension)
         {
-            m_FileExtensionList = fileExtensionList;
-            m_FileExtensionListDescription = fileExtensionListDescription;
+            m_fileFormats = PairFileFormats(fileExtensionList, fileExtensionListDescription);
             m_activeExtension = activeExtension;
             // The dialog reports Cancel unless OK sets DialogResult to OK.
             DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
-        /// The parameter shadows the field of the same name, and the loop compares against the
-        /// parameter. String.Compare here is case-sensitive, so "TXT" does not match "txt". For
-        /// example, extensions ["txt","csv"], descriptions ["Text","Comma"] and active "csv" stop
-        /// at index 1 and give "Comma(*.csv)".
-        /// </summary>
-        private string GetActiveExtension(string m_activeExtension)
+        /// Gives the index of the format with this extension, or -1 when there is none. An exact
+        /// spelling wins; otherwise the first format that differs only in case is taken. For
+        /// example, formats "txt" and "csv" with extension "CSV" give 1.
+        /// </summary>
+        private int FindFileFormatIndex(string extension)
         {
             int index;
-            string description = null;
-
-            for (index = 0;index < m_FileExtensionList.Count; index++)
-            {
-                if (String.Compare(m_FileExtensionList[index].ToString(), m_activeExtension) == 0)
-                {
-                    description = m_FileExtensionListDescription[index].ToString() + "(*." + m_FileExtensionList[index].ToString() + ")";
-                    break;
-                }
-            }
-
-            // The loop leaves index equal to Count only when it ran to the end without a match.
-            if (index == m_FileExtensionList.Count)
-                description = String.Empty;
-
-            return description;
-        }
-
-        /// <summary>
-        /// Builds one display string per extension in list order, with no space before the bracket:
-        /// "Text" and "txt" give "Text(*.txt)". The description list must be at least as long as
-        /// the extension list, or the indexer throws.
-        /// </summary>
-        private ArrayList GetFileFormatPlusDescriptionList()
+            int ignoreCaseIndex = -1;
+
+            for (index = 0;index < m_fileFormats.Count; index++)
+            {
+                if (String.Equals(m_fileFormats[index].Extension, extension, StringComparison.Ordinal))
+                    return index;
+
+                if (ignoreCaseIndex < 0 && String.Equals(m_fileFormats[index].Extension, extension, StringComparison.OrdinalIgnoreCase))
+                    ignoreCaseIndex = index;
+            }
+
+            return ignoreCaseIndex;
+        }
+
+        /// <summary>
+        /// Pairs each extension with the description at the same index, in list order. The
+        /// description list must be at least as long as the extension list, or the indexer throws.
+        /// </summary>
+        private static List<FileFormat> PairFileFormats(ArrayList fileExtensionList, ArrayList fileExtensionListDescription)
         {
             int index;
-            ArrayList codeFormatPlusDescription = null;
-
-            int	numberOfExtensions = m_FileExtensionList.Count;
-            codeFormatPlusDescription = new ArrayList();
-
-            for (index = 0;index < numberOfExtensions; index++)
-            {
-                codeFormatPlusDescription.Add (m_FileExtensionListDescription[index].ToString() + "(*." + m_FileExtensionList[index].ToString() + ")");
-            }
-
-            return codeFormatPlusDescription;
+            List<FileFormat> fileFormats = new List<FileFormat>();
+
+            for (index = 0;index < fileExtensionList.Count; index++)
+            {
+                fileFormats.Add(new FileFormat(fileExtensionList[index].ToString(), fileExtensionListDescription[index].ToString()));
+            }
+
+            return fileFormats;
         }
 
         private void SetSelectedExtension()
         {
             int selectedIndex = comboBoxFormats.SelectedIndex;
             // Items were added in list order, so the combo box index is also the index into the
-            // extension list. With nothing selected, the active extension is kept.
+            // format list. With nothing selected, the active extension is kept.
             if (selectedIndex >= 0)
-                m_pstringSelectedExtension = m_FileExtensionList[selectedIndex].ToString();
+                m_pstringSelectedExtension = m_fileFormats[selectedIndex].Extension;
             else
                 m_pstringSelectedExtension = m_activeExtension;
         }
+
+        /// <summary>
+        /// One format on offer. The display text has no space before the bracket: "txt" and "Text"
+        /// give "Text(*.txt)".
+        /// </summary>
+        private class FileFormat
+        {
+            public readonly string Extension;
+            public readonly string DisplayText;
+
+            public FileFormat(string extension, string description)
+            {
+                Extension = extension;
+                DisplayText = description + "(*." + extension + ")";
+            }
+        }
     }
 }
